A camera whose model has many parts gets a layer menu that stops after 40 rows and ends in a greyed-out "... 15 more". The parts behind that row cannot be shown or hidden on their own.

Make every part reachable. The "... N more" row should open the remaining parts. When there are still too many for one menu, divide them into evenly sized, numbered ranges. Each menu opened this way should start with a caption and "Show All Layers" for its own parts, as group submenus do. If only one part would be left over, list it directly.

The loop that fills a menu walks the resolved chains and stops as soon as `layer.Count` equals `RowLimit`, which is 40. It then adds a `Notice` reading "... N more" and breaks. Nothing keeps the chains after that point, so the menu tells the user how many parts are missing and offers no way to get at them.

The notice itself is a dead end by construction. It is created with index -1, no children, and empty subtree and ancestor lists, and `IsEnabled` is true only for `NodeIndex >= 0 || IsCaption`. So it is drawn as a disabled row. For a flat model exported as a long list of meshes, everything from the 41st chain on can only be toggled along with whatever contains it, and at the top level there may be no such container.

Raising `RowLimit` is the obvious small fix, but it only moves the cliff and makes every menu longer. The limit exists for a good reason: a menu of several hundred rows is hard to use. The file already has the right shape for more content, a row that carries a function building its submenu on open, so I want the overflow row to become such a row. The visible part of a large menu then stays what it is today, down to the "... N more" text.

A plain chain of "more" menus, each holding 40 rows and another "more", would be the least code. It scales badly, though: 300 chains would need seven menus nested inside each other to reach the last part. I prefer to divide the remainder. If it fits in one menu, the overflow row lists it; otherwise the overflow row lists ranges, and a range divides again only if it is itself too big.

For that I need a small type describing a run of consecutive chains: the shared chain list, a start and a count. `ChainRange` holds those and never copies the chains. Its label gives positions counted from 1 over the whole menu and the labels of the chains at both ends. The names alone would mislead, because chains are in native order with groups first, not sorted alphabetically; the numbers make it clear that a range is a stretch of the list.

Take 55 chains. Today the menu has 40 rows and a disabled "... 15 more". With the new lines `listed` is 40, the rest starts at index 40 with a count of 15, and row 41 still reads "... 15 more" but now opens. Inside are a caption beginning "41-55:", the "Show All Layers" entry, the empty slot and the 15 remaining rows.

Take 300 chains. Today that ends in "... 260 more" and 260 unreachable parts. In the new form the rest has a count of 260, and `Split` asks for the smaller of 40 and 260 divided by 40 rounded up, which is 7 parts. The boundaries fall at `i * 260 / 7`, so six ranges hold 37 rows and the last holds 38. The first is labelled from "41-77:" and the second from "78-114:". Dividing evenly avoids filling ranges to 40 and leaving a stub at the end. A remainder of 41 becomes 20 and 21 rather than 40 and 1.

One boundary deserves its own treatment. With 41 chains the present loop shows 40 rows and "... 1 more", spending a row to announce a single missing row. Opening a submenu for that one part would be silly when the part itself fits in the same slot. So a menu lists everything up to `RowLimit + 1` chains and starts an overflow only at 42, where the remainder is 2. The menu never grows beyond the 41 rows it can already have.

The opened menus should read like the group submenus, which lead with a caption, "Show All Layers" and an empty slot. I take those three entries out of `Submenu` into a shared `Lead`, so the wording and the automation name stay the same for groups. For a range, the subtree is that of all its chains together. The toggle command hides the subtree of a visible item, and for a hidden one it shows the subtree plus the ancestors, so passing the combined subtree and the same ancestors is enough. `ToggleName` is the range label, which keeps the resulting message meaningful.

Visibility needs a decision, because a range has no node of its own. A group reads `hiddenClosure` at its deepest node, and there is nothing equivalent here. For the "Show All Layers" entry I treat the range as visible only when nothing in its combined subtree is hidden. Then one press with some parts hidden shows them all, and a press with everything shown hides them. The row that opens a range counts as visible when any chain in it is visible, so a submenu with shown parts is not presented as hidden.

The entry also needs a `NodeIndex` of at least 0, since `IsCheckable` depends on it. I use the first chain's top node. Sharing an index is not new: a group's row and its "Show All Layers" entry already both carry `group.Top`. The row that opens a range keeps -1, because it is not a node, and `IsEnabled` gains `IsGroup` so it can be opened. Rows with an index of 0 or more are enabled either way, so nothing else changes there. I still have to check that the view decides on a submenu from `IsGroup` and not from the index.

Depth is the subtle part. Range rows pass on the same `depth` they were given instead of adding one. Whether a chain opens as a submenu is asked with `IsGroupAt(depth)`, and the sort has already put groups first for that depth. If a range counted as a level, a chain sorted as a group could turn into a plain toggle just because it landed after the 40th row. The physical menu gets a little deeper than `GroupingDepth` suggests, and I say so in its comment.

Cost stays bounded. `Row` collects the subtree of a chain when its row is made, and chains in the overflow get their rows only when the range is opened. The overflow row itself only checks visibility flags until the first visible chain turns up. The combined subtree of a range is also gathered on open, not with the parent menu.

Tests should pin the boundaries: 40 and 41 chains give only plain rows, and 42 gives 40 rows plus an enabled "... 2 more" with `IsCheckable` false. For 300 chains, walking all the ranges should yield every chain exactly once and in order, with no menu listing more than 40 rows after its lead entries. Two more cases are worth having: a range with one hidden part, whose "Show All Layers" entry reports not visible and carries every index below it, and a large group, whose overflow rows keep the group's members in `AncestorIndexes`.

@@ -10,6 +10,7 @@
 /// <summary>
 /// One row of the per-camera model layer menu. A node with a single drawable
 /// child is collapsed into that child, and the collapse repeats down the chain.
+/// Rows that do not fit in one menu are reached through a submenu at its end.
 /// </summary>
 public sealed class ModelLayerItem
 {
@@ -52,6 +53,11 @@
     /// </summary>
     public object? Owner { get; }
 
+    /// <summary>
+    /// The node the item stands for, or -1 for a caption and for a row that
+    /// only opens further rows. "Show All Layers" of a range of rows uses the
+    /// first node of that range.
+    /// </summary>
     public int NodeIndex { get; }
     public string Label { get; }
 
@@ -68,15 +74,23 @@
     /// <summary>Fixed at construction; the rows below it are built on open.</summary>
     public bool IsGroup { get; }
     public IReadOnlyList<ModelLayerItem> Children => _children.Value;
+
+    /// <summary>
+    /// Every node the item's command affects; empty for captions and for rows
+    /// that only open further rows.
+    /// </summary>
     public IReadOnlyList<int> SubtreeIndexes { get; }
     public IReadOnlyList<int> AncestorIndexes { get; }
 
+    /// <summary>
+    /// On a row that opens further rows, whether any of those is visible.
+    /// </summary>
     public bool IsVisible { get; }
     /// <summary>
-    /// Notices and captions use index -1; captions stay enabled so they do not render greyed out,
-    /// while the overflow notice is disabled.
-    /// </summary>
-    public bool IsEnabled => NodeIndex >= 0 || IsCaption;
+    /// Captions and overflow rows use index -1; captions stay enabled so they do not render greyed
+    /// out, and overflow rows so that they can be opened.
+    /// </summary>
+    public bool IsEnabled => NodeIndex >= 0 || IsCaption || IsGroup;
     public bool IsCheckable => NodeIndex >= 0 && !IsGroup;
 
     /// <summary>
@@ -96,9 +110,54 @@
     }
 
     /// <summary>
+    /// A run of consecutive chains that did not fit in their menu. Ranges of
+    /// one menu share its list of chains and differ only in their bounds.
+    /// </summary>
+    private sealed record ChainRange(IReadOnlyList<Chain> Chains, int Start, int Count)
+    {
+        public Chain First => Chains[Start];
+
+        public IEnumerable<Chain> Members => Chains.Skip(Start).Take(Count);
+
+        public bool FitsOneMenu => Count <= RowLimit;
+
+        /// <summary>
+        /// The positions in the whole menu, counted from 1, and the chains at
+        /// both ends. The numbers matter because the rows are not sorted by name.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                int end = Start + Count;
+                return $"{Start + 1}-{end}: {First.Label} ... {Chains[end - 1].Label}";
+            }
+        }
+
+        /// <summary>
+        /// Divides the range into as few parts as hold it at one menu each, but
+        /// never more parts than one menu can list. Parts that are still too
+        /// large are divided again when they are opened.
+        /// </summary>
+        public IEnumerable<ChainRange> Split()
+        {
+            int parts = Math.Min(RowLimit, (Count + RowLimit - 1) / RowLimit);
+            for (int i = 0; i < parts; i++)
+            {
+                // Even bounds keep the sizes within one of each other, so no part is left with
+                // just a row or two.
+                int from = i * Count / parts;
+                int to = (i + 1) * Count / parts;
+                yield return new ChainRange(Chains, Start + from, to - from);
+            }
+        }
+    }
+
+    /// <summary>
     /// The menu for one camera's nodes, in the order they are listed. Groups
-    /// become submenus up to a fixed depth, and each submenu leads with its
-    /// caption and "Show All Layers".
+    /// become submenus up to a fixed depth, and rows beyond the limit of one
+    /// menu move to a submenu at its end. Each submenu leads with its caption
+    /// and "Show All Layers".
     /// </summary>
     public static IReadOnlyList<ModelLayerItem> Build(
         object? owner,
@@ -166,16 +225,15 @@
         return tree.BuildGeneration(candidates, [], 1);
     }
 
-    private static ModelLayerItem Notice(object? owner, string label) =>
-        new(owner, -1, label, [label], label, label, false, null, [], [], false);
-
-    /// <summary>
-    /// Rows listed in one menu before the rest is summarized.
+    /// <summary>
+    /// Rows listed in one menu before the rest moves to a submenu. A single
+    /// row left over is listed all the same, in the place of that submenu.
     /// </summary>
     private const int RowLimit = 40;
 
     /// <summary>
-    /// Depth from which groups are no longer opened as submenus.
+    /// Depth from which groups are no longer opened as submenus. Submenus that
+    /// only hold the overflow of a menu do not count as a level.
     /// </summary>
     private const int GroupingDepth = 4;
 
@@ -191,6 +249,7 @@
         /// The rows one submenu lists: groups, then the other chains — in the
         /// same native order either way. A single chain that itself opens
         /// a submenu is listed directly, sparing a level that labels nothing.
+        /// Chains beyond the row limit are left to a last row that opens them.
         /// </summary>
         public IReadOnlyList<ModelLayerItem> BuildGeneration(
             List<int> candidates, IReadOnlyList<int> ancestors, int depth)
@@ -215,76 +274,131 @@
                 .OrderBy(c => c.IsGroupAt(depth) ? 0 : 1)
                 .ToList();
 
-            List<ModelLayerItem> layer = new(Math.Min(chains.Count, RowLimit) + 1);
-            foreach (Chain chain in chains)
-            {
-                // At 40 rows the notice is added as row 41; with 55 chains it reads "... 15 more",
-                // and the remaining chains are not listed.
-                if (layer.Count == RowLimit)
-                {
-                    layer.Add(Notice(owner, $"... {chains.Count - layer.Count} more"));
-                    break;
-                }
-
-                List<int> subtree = Subtree(chain.Top);
-                // Visibility is read from the deepest node, so a chain shows as hidden if any
-                // member along it is hidden.
-                bool visible = !hiddenClosure[chain.Deepest];
-                Func<IReadOnlyList<ModelLayerItem>>? submenu = null;
-                if (chain.IsGroupAt(depth))
-                {
-                    // The submenu is built only when first opened, through the Lazy in the
-                    // constructor; the lambda keeps this Tree and the ancestor list alive until
-                    // then.
-                    submenu = () => Submenu(chain, ancestors, depth + 1);
-                }
-
-                layer.Add(new ModelLayerItem(
-                    owner,
-                    chain.Top,
-                    chain.Label,
-                    chain.Segments,
-                    chain.Label,
-                    chain.Label,
-                    false,
-                    submenu,
-                    subtree,
-                    ancestors,
-                    visible));
+            // With 41 chains the last one takes the row the overflow would need; with 55 the first
+            // 40 are listed and row 41 reads "... 15 more".
+            int listed = chains.Count <= RowLimit + 1 ? chains.Count : RowLimit;
+            List<ModelLayerItem> layer = new(listed + 1);
+            foreach (Chain chain in chains.Take(listed))
+            {
+                layer.Add(Row(chain, ancestors, depth));
+            }
+
+            if (listed < chains.Count)
+            {
+                ChainRange rest = new(chains, listed, chains.Count - listed);
+                layer.Add(RangeRow(rest, $"... {rest.Count} more", ancestors, depth));
             }
 
             return layer;
         }
 
         /// <summary>
-        /// The group's caption, then "Show All Layers" carrying the whole
-        /// subtree so one press unhides it, an empty slot, then the rows under
-        /// the chain's deepest node with the chain added to their ancestors.
+        /// The row of one chain: a submenu if it is a group at this depth, and
+        /// otherwise a choice.
+        /// </summary>
+        private ModelLayerItem Row(Chain chain, IReadOnlyList<int> ancestors, int depth)
+        {
+            Func<IReadOnlyList<ModelLayerItem>>? submenu = null;
+            if (chain.IsGroupAt(depth))
+            {
+                // The submenu is built only when first opened, through the Lazy in the
+                // constructor; the lambda keeps this Tree and the ancestor list alive until
+                // then.
+                submenu = () => Submenu(chain, ancestors, depth + 1);
+            }
+
+            // Visibility is read from the deepest node, so a chain shows as hidden if any
+            // member along it is hidden.
+            return new ModelLayerItem(
+                owner,
+                chain.Top,
+                chain.Label,
+                chain.Segments,
+                chain.Label,
+                chain.Label,
+                false,
+                submenu,
+                Subtree(chain.Top),
+                ancestors,
+                !hiddenClosure[chain.Deepest]);
+        }
+
+        /// <summary>
+        /// The row that opens a range. It stands for no node, so it carries no
+        /// indexes; the rows it opens do.
+        /// </summary>
+        private ModelLayerItem RangeRow(
+            ChainRange range, string label, IReadOnlyList<int> ancestors, int depth)
+        {
+            bool anyVisible = range.Members.Any(c => !hiddenClosure[c.Deepest]);
+            // The depth is passed on unchanged, so a group opens as a submenu no matter whether
+            // its row comes before or after the limit.
+            return new ModelLayerItem(
+                owner, -1, label, [label], label, label, false,
+                () => RangeMenu(range, ancestors, depth), [], [], anyVisible);
+        }
+
+        /// <summary>
+        /// The lead entries for the range, then its chains, or the parts it is
+        /// divided into when they are too many for one menu.
+        /// </summary>
+        private List<ModelLayerItem> RangeMenu(
+            ChainRange range, IReadOnlyList<int> ancestors, int depth)
+        {
+            string label = range.Label;
+            List<int> subtree = Subtree(range);
+            // A range has no node of its own to read, so it counts as visible only when nothing in
+            // it is hidden; one press then shows whatever is missing.
+            bool visible = subtree.TrueForAll(i => !hiddenClosure[i]);
+            List<ModelLayerItem> menu = Lead(
+                label, [label], range.First.Top, subtree, ancestors, visible);
+
+            menu.AddRange(range.FitsOneMenu
+                ? range.Members.Select(c => Row(c, ancestors, depth))
+                : range.Split().Select(p => RangeRow(p, p.Label, ancestors, depth)));
+            return menu;
+        }
+
+        /// <summary>
+        /// What every submenu starts with: its caption, then "Show All Layers"
+        /// carrying the whole subtree so one press unhides it, and an empty slot.
+        /// </summary>
+        private List<ModelLayerItem> Lead(
+            string label,
+            IReadOnlyList<string> segments,
+            int nodeIndex,
+            IReadOnlyList<int> subtree,
+            IReadOnlyList<int> ancestors,
+            bool visible) =>
+        [
+            new ModelLayerItem(
+                owner, -1, label, segments, label, label,
+                true, null, [], [], false),
+            new ModelLayerItem(
+                owner,
+                nodeIndex,
+                "Show All Layers",
+                ["Show All Layers"],
+                label,
+                "Show All Layers".Humanize(LetterCasing.Sentence) + " of " + label,
+                false,
+                null,
+                subtree,
+                ancestors,
+                visible),
+            null!,
+        ];
+
+        /// <summary>
+        /// The lead entries for the group, then the rows under the chain's
+        /// deepest node with the chain added to their ancestors.
         /// </summary>
         private List<ModelLayerItem> Submenu(
             Chain group, IReadOnlyList<int> ancestors, int depth)
         {
-            List<int> subtree = Subtree(group.Top);
-            bool visible = !hiddenClosure[group.Deepest];
-            List<ModelLayerItem> menu =
-            [
-                new ModelLayerItem(
-                    owner, -1, group.Label, group.Segments, group.Label, group.Label,
-                    true, null, [], [], false),
-                new ModelLayerItem(
-                    owner,
-                    group.Top,
-                    "Show All Layers",
-                    ["Show All Layers"],
-                    group.Label,
-                    "Show All Layers".Humanize(LetterCasing.Sentence) + " of " + group.Label,
-                    false,
-                    null,
-                    subtree,
-                    ancestors,
-                    visible),
-                null!,
-            ];
+            List<ModelLayerItem> menu = Lead(
+                group.Label, group.Segments, group.Top,
+                Subtree(group.Top), ancestors, !hiddenClosure[group.Deepest]);
 
             // Creates a new list rather than adding to the old one, because sibling submenus
             // captured the same ancestors and must not see this chain.
@@ -340,6 +454,18 @@
             return result;
         }
 
+        /// <summary>The subtrees of all chains in the range, one after another.</summary>
+        private List<int> Subtree(ChainRange range)
+        {
+            List<int> result = [];
+            foreach (Chain chain in range.Members)
+            {
+                CollectSubtree(chain.Top, result);
+            }
+
+            return result;
+        }
+
         private void CollectSubtree(int index, List<int> into)
         {
             // Collects every descendant, with or without a mesh, so unhiding a subtree also
